Deleting a partition's webhook subscriptions is all or nothing: every id in the partition goes into a single delete. For a partition with many subscriptions that makes one very long filter, and when the delete fails the error lists every id, so nobody can tell which ones are the problem and none of the rest gets another chance.

Let the code that sets up the delete limit how many ids one delete covers. A failed portion should then be reported with its own ids, count once towards the error cap, and leave later portions to proceed below the cap. Without a limit, behaviour must stay as it is.

DeleteGroup receives one partition's subscriptions as a group and turns all of their CreatorId values into one array, ids. According to the comment above it, that array becomes the list for an In filter on idField, with duplicates kept. Nothing bounds its length, so the size of the filter follows directly from how many subscriptions the partition happens to hold.

The same array feeds the error path. The comment in the catch block says the failure is wrapped with the ids joined by ", " and the partition code. One bad subscription among several hundred therefore gives a message naming several hundred ids, and the only retry unit is the whole partition. The shared bag and maxErrorsToCollect are there so that work can go on past a failure, but today that tolerance works between partitions and never inside one.

I want an optional ceiling on the context, next to maxErrorsToCollect, because that is where the settings of this delete already live. I call it maxIdsPerDelete. As a plain int field it starts at 0, and I treat 0 or less as no ceiling. Any code that builds a context without knowing about the field then still gets one delete per partition, with the same ids in the same order, duplicates included. The setup code probably sits in another part of the provider, and it has to set the field before anyone benefits. I don't want to choose a number here, since a good one depends on how the service behaves.

The body of DeleteGroup is already the right unit of work: build the ids, delete, count, wrap a failure, check the cap. So I keep that body whole and move it behind a private method, DeleteSubscriptions, which takes the partition code and an array of subscriptions. DeleteGroup keeps its name and its signature, including the index parameter, because it is meant to be handed on as a callback. All it does now is decide how many times to call the method. Putting a loop inside the existing body would also work, but it would indent the whole try and catch to no gain.

The new method takes subscriptions rather than ids. The ids array is declared with var, so its element type comes from CreatorId, and I would rather not write that type down from a guess. Selecting CreatorId inside the method leaves ids with exactly the type it has now, so whatever is done with it further down compiles and resolves the same way.

Duplicates need care once there is a split. In a single filter a repeated id is harmless, but if the two occurrences fall into different batches, the second delete asks for something the first has probably removed already. Whether the provider treats that as zero rows or as an error still has to be checked, and I don't want to depend on the answer. When a ceiling is set, I therefore keep the first subscription for each CreatorId before cutting the list. GroupBy yields its keys in order of first appearance, so the order stays predictable. The path without a ceiling skips this step and keeps duplicates as they are.

Take partition "100" with ids 5, 7, 9, 7 and 11. Today ids holds all five values, and a failure produces "5, 7, 9, 7, 11" in the message. With maxIdsPerDelete at 2, the distinct ids are 5, 7, 9 and 11, giving one call for 5 and 7 and another for 9 and 11. If the first call fails, the message carries "5, 7" and "100" only. With the field left at 0, the same input gives the same five-value array as now.

The cap then counts failed calls, not failed partitions. In that example with a cap of 3 and an empty bag, the first failure brings the count to 1, the method returns, and 9 and 11 are still tried. With a cap of 1 the check throws straight away, the exception leaves the loop, and 9 and 11 are never attempted. That fits the present rule that a value of 0 or 1 makes the first failure throw, so the condition stays untouched. Anyone who sets a small ceiling may want to raise the cap as well.

Batches of one partition run one after another. Groups may already run at the same time, and a second level of parallelism would put more load on the service than the caller asked for. Deleted rows are still summed atomically into countDeleted, so batches that succeed count even when a sibling fails. Several comments describe one delete per group, and I bring those into line.

Tests should pin down that an unset ceiling gives one call with duplicates intact, that five distinct ids with a ceiling of 2 give calls of 2, 2 and 1, and that a repeated id is sent once when splitting. They should also cover a failing middle batch: below the cap the last batch still runs and the error names only the failed ids, while at the cap the last batch does not run.

@@ -3,9 +3,9 @@
  * instance method can be handed on in place of a lambda. SinceDateFilter and ColumnMatcher each
  * test one item against a stored value. PartitionFilterContext holds the partition codes to keep,
  * along with the owner, execution options, provider and SQL step. DeleteBatchContext depends on
- * that context: DeleteGroup deletes one partition's webhook subscriptions through the provider.
- * Deleted counts are summed atomically into countDeleted, and failures collect in a shared bag
- * until a cap is reached.
+ * that context: DeleteGroup deletes one partition's webhook subscriptions through the provider,
+ * in one call or, when maxIdsPerDelete is set, in several smaller ones. Deleted counts are summed
+ * atomically into countDeleted, and failures collect in a shared bag until a cap is reached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,18 +68,48 @@
             /// value of 0 or 1 makes the first failure throw.
             /// </summary>
             public int maxErrorsToCollect;
+            /// <summary>
+            /// The largest number of ids that one delete call may cover. With 0 or less, which is
+            /// the value unless it is set, a partition is deleted in a single call.
+            /// </summary>
+            public int maxIdsPerDelete;
             public PartitionFilterContext FilterContext = null!;
 
             /// <summary>
-            /// Delete the webhook subscriptions of one partition.
+            /// Delete the webhook subscriptions of one partition, split into batches when
+            /// maxIdsPerDelete is set. Batches run one after another, and a failed batch does not
+            /// stop the next one unless the error cap is reached.
             /// </summary>
             internal void DeleteGroup(IGrouping<string, WebhookSubscription> group, long index)
             {
-                var partitionCode = group.Key;
-
-                // The CreatorId values of every subscription in the group become the list for an
-                // In filter on idField; duplicate ids are kept as they are.
-                var ids = group.Select(aSubscription => aSubscription.CreatorId).ToArray();
+                if (maxIdsPerDelete <= 0)
+                {
+                    DeleteSubscriptions(group.Key, group.ToArray());
+                    return;
+                }
+
+                // One subscription per id is enough, and it keeps a repeated id from turning up
+                // again in a later batch, after its rows have been deleted.
+                var distinctSubscriptions =
+                    group
+                        .GroupBy(aSubscription => aSubscription.CreatorId)
+                        .Select(sameId => sameId.First())
+                        .ToArray();
+
+                for (var offset = 0; offset < distinctSubscriptions.Length; offset += maxIdsPerDelete)
+                {
+                    DeleteSubscriptions(group.Key, distinctSubscriptions.Skip(offset).Take(maxIdsPerDelete).ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Delete the given subscriptions of one partition in a single call.
+            /// </summary>
+            private void DeleteSubscriptions(string partitionCode, WebhookSubscription[] subscriptions)
+            {
+                // The CreatorId values of the given subscriptions become the list for an In filter
+                // on idField; duplicate ids are kept as they are.
+                var ids = subscriptions.Select(aSubscription => aSubscription.CreatorId).ToArray();
 
                 var queryObject = new QueryObject();
 
@@ -119,9 +149,10 @@
                 }
                 catch (Exception exception)
                 {
-                    // The failure is wrapped with the ids joined by ", " and the partition code,
-                    // and the original exception is kept as the inner one; for example, ids 5 and
-                    // 7 in partition "100" produce "5, 7" and "100" in the message.
+                    // The failure is wrapped with the ids of this call, joined by ", ", and the
+                    // partition code, and the original exception is kept as the inner one; for
+                    // example, ids 5 and 7 in partition "100" produce "5, 7" and "100" in the
+                    // message. When the partition is split, only the failed batch is named.
                     var validationException =
                         new ValidationException(
                             FilterContext.owner,
@@ -139,8 +170,8 @@
                     exceptions.Add(validationException);
 
                     // Count is read after the Add. With a cap of 3, the third failure throws all
-                    // three exceptions; below the cap the method returns and other groups carry
-                    // on.
+                    // three exceptions; below the cap the method returns, so the next batch of
+                    // this partition and the other groups carry on.
                     if (exceptions.Count >= maxErrorsToCollect)
                     {
                         ErrorConstants.ThrowOneOrMoreExceptions(FilterContext.owner, FilterContext.executionOptions, exceptions.ToList());
